The verification-code countdown on buttons misbehaves. Each time ClickAttatchment changes, another Click handler is stacked on the button, so one click can start two countdowns. A second click during a running countdown starts a new one, but the first one's 60-second wait still resets the button. That removes the newer countdown halfway through. Each countdown also holds a worker thread asleep for the full minute. The length and the final caption are fixed. Code cannot start or end the countdown except by simulating a click.

The wanted outcome: one handler per button, and a click during a countdown restarts it cleanly. The length and the caption should be configurable, with today's defaults, and code should be able to start or stop the countdown directly.

Today the ClickAttatchment callback adds an anonymous lambda to `Click` every time it runs on a Button. It never reads `e.NewValue` and never records that it has already run. If a style first sets the property to false and a later change sets it back to true, the button ends up with two handlers. One click then raises the processing flag twice and starts two animations. It also queues two background waits, each of which later resets the button.

Overlapping clicks have a subtler problem. Each click calls `BeginAnimation(TimeElapsedProperty, animation)` and then starts a task that sleeps for the same 60 seconds. The reset inside that task calls `BeginAnimation(TimeElapsedProperty, null)`. That clears whatever animation is running at that moment, not only the one that click started. Suppose a user clicks at t=0 and again at t=30. At t=30 TimeElapsed jumps back to 60 and starts counting down again. At t=60 the first task clears the animation, so TimeElapsed falls to its base value of 0. IsTimeElapsedProcessing goes false and the caption becomes "重新获取验证码", even though the second countdown should run until t=90. At t=90 the second task runs the same reset again on a button that already looks idle.

The 60-second wait is also done by `Thread.Sleep` on a task from `Task.Factory.StartNew`. That holds a pool thread for a full minute per click, only to wait for something the animation already knows. An `Int32Animation` raises `Completed` when its clock ends. That event arrives on the thread that owns the button, so the Dispatcher round trip is no longer needed either.

I want one place that owns the countdown. It should be a public `StartCountdown(Button)` that the click handler calls, plus a public `StopCountdown(Button)` for code that needs to end the countdown early. One example is a page that learns the code request failed and wants the button usable again at once. Both names have to be called by users, so they are part of the feature. A private `FinishCountdown` holds the reset steps that both the natural end and the early stop share. That keeps their order the same as today: remove the animation, re-enable the button, set the caption, and clear the flag last.

To tell a stale completion from the current one, I store a fresh token object in a private attached property each time a countdown starts. The `Completed` closure captures its own token and returns early when the stored value is no longer that token. I use a plain `object` rather than storing the animation itself. An `Int32Animation` is a Freezable, and the clock works on a frozen copy of it. Keeping a bare object avoids any question of reference identity or inheritance context. `FinishCountdown` clears the token first. `StopCountdown` does nothing when no token is present, so stopping an idle button changes nothing and does not overwrite its Content.

For the duplicate-handler problem, I keep the handler in another private attached property of type `RoutedEventHandler`. When the callback finds it already set, it returns. I deliberately keep the existing rule that any change attaches, whether to true or false. The default is true, so setting true alone never fires the callback. Existing markup probably relies on setting the value to false (or toggling it) to get the behaviour. Making false mean "detach" could silently turn the feature off for those buttons. The comment above the check is rewritten so it no longer says that each later change adds another handler.

On overlapping clicks I choose restart rather than ignore. The current comments promise that every click starts a new 60-second countdown. A page's own Click handler still runs and presumably requests a new code on every click, so a fresh countdown matches what actually happened. Ignoring the click would leave the displayed time out of step with the latest request. With the token in place, restarting is safe. Under the new code, the same t=0 and t=30 clicks leave the first clock either replaced or finishing harmlessly. TimeElapsed reads roughly 45 at t=45, and the reset happens only at t=90.

The length becomes a public attached property `CountdownSeconds` with a default of 60. The animation's `From` and `Duration` are both taken from it when a countdown starts. A validate callback rejects values that are 0 or negative. Without it, a zero duration would complete at once and a negative one would throw inside the animation system, far from the cause. With validation, the `SetValue` call itself throws the ArgumentException. A change made while a countdown is running takes effect at the next start, because the running animation already holds its own values. Setting 90, for example, makes the next click animate from 90 to 0 over 90 seconds.

The caption becomes `CountdownCompletedContent`, typed as `object` like Content, with a default of the exact string used today. A button that sets neither new property therefore behaves as before at the end of a countdown: re-enabled, showing the same caption, with the flag cleared. `OriginalContent` stays untouched. Its comment says nothing in the class reads or writes it, and that stays true.

Several comments change with the code. The file header now describes a single handler, the configurable length, the restart, and the two methods. The TimeElapsed comment says the animation starts at CountdownSeconds. The IsTimeElapsedProcessing comment says the flag is cleared when the animation completes or the countdown is stopped, not after a 60-second wait. The `System.Threading.Tasks` import goes, since the worker task was its only use.

Callers are unaffected. The login, registration and password pages set IsVerifyBoxCommandExcuted on their buttons. They never call the callback or its handler, and none of the properties they use change their name, type or default.

The new methods throw ArgumentNullException for a null button. That is more useful than a NullReferenceException from inside an animation call. Both methods must run on the button's UI thread, as any property write on it must. I note that in their summaries instead of adding a dispatcher hop that would hide misuse.

A test should check several things. Changing ClickAttatchment twice on a Button still gives one countdown per click. A second click mid-countdown keeps IsTimeElapsedProcessing true until the later countdown ends, and TimeElapsed restarts from CountdownSeconds. StopCountdown during a countdown sets TimeElapsed to its base value, IsEnabled to true, Content to CountdownCompletedContent, and the flag to false. StopCountdown on an idle button leaves Content as it was. Setting CountdownSeconds to 0 throws.

@@ -2,13 +2,14 @@
  * Registers attached properties that XAML styles and templates can read on buttons, text boxes,
  * list box items and windows. Most are plain storage with a Get/Set pair and a default value; only
  * ClickAttatchment, IsExpanded and DefaultForeground have change callbacks. A ClickAttatchment
- * change on a Button hooks a Click handler that animates TimeElapsed from 60 down to 0 and holds
- * IsTimeElapsedProcessing true for 60 seconds. An IsExpanded change on a ListBoxItem copies the
+ * change on a Button hooks a single Click handler that starts a countdown: TimeElapsed is animated
+ * from CountdownSeconds (60 by default) down to 0, IsTimeElapsedProcessing stays true until the
+ * animation completes, and a click during a running countdown restarts it. StartCountdown and
+ * StopCountdown drive the same countdown from code. An IsExpanded change on a ListBoxItem copies the
  * value into a sibling item's AnotherIsExpanded. A DefaultForeground change on a text box swaps
  * its Foreground until the text changes.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,57 +53,97 @@
             obj.SetValue(ClickAttatchmentProperty, value);
         }
 
-        // 为button的click事件添加默认功能：获得验证码后倒计时，60秒之后恢复button状态
+        // 已挂接到按钮上的Click处理器，保证每个按钮只挂接一次
+        private static readonly DependencyProperty CountdownClickHandlerProperty =
+            DependencyProperty.RegisterAttached("CountdownClickHandler", typeof(RoutedEventHandler), typeof(PropertyManager),
+                new PropertyMetadata(null));
+
+        // 为button的click事件添加默认功能：获得验证码后倒计时，倒计时结束之后恢复button状态
         private static void onClickAttatchmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback does not read e.NewValue, so any change on a Button attaches the Click
             // handler, whether the new value is true or false. Because the default is true,
             // setting true on a button that has no other value is not a change and does not run
-            // this callback. Each later change attaches one more handler. Objects that are not
-            // Buttons are ignored.
+            // this callback. The handler is kept in CountdownClickHandlerProperty, so later
+            // changes find it there and do not attach a second one. Objects that are not Buttons
+            // are ignored.
             if(d as Button != null)
             {
                 var elm = d as Button;
-                // Every click starts a new 60-second countdown, with its own animation and its own
-                // background wait.
-                elm.Click += (ss, ee) =>
-                {
-                    // The flag is raised before the animation starts, so anything bound to
-                    // IsTimeElapsedProcessing switches state on the same click.
-                    elm.SetValue(IsTimeElapsedProcessingProperty, true);
-                    var timeElapsed = TimeSpan.FromSeconds(60);
-                    // The Int32Animation moves TimeElapsed linearly from 60 to 0 over timeElapsed.
-                    // For example, about 45 seconds after the click, GetTimeElapsed returns
-                    // roughly 15.
-                    var animation = new Int32Animation();
-                    animation.SetValue(Storyboard.TargetProperty, null);
-                    animation.From = 60;
-                    animation.To = 0;
-                    animation.Duration = timeElapsed;
-                    elm.BeginAnimation(TimeElapsedProperty, animation);
-                    // The reset waits on a worker thread for the same 60 seconds instead of
-                    // listening for the animation's end. The button's properties may only be
-                    // changed on its UI thread, so the reset is sent back through the button's
-                    // Dispatcher.
-                    Task.Factory.StartNew(() =>
-                    {
-
-                        System.Threading.Thread.Sleep(timeElapsed);
-                        elm.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Passing null removes the countdown animation, so TimeElapsed falls
-                            // back to its base value (0 unless a local value was set).
-                            elm.BeginAnimation(TimeElapsedProperty, null);
-                            // The button is re-enabled and its Content is replaced with a fixed
-                            // caption string rather than restored. The processing flag is cleared
-                            // last.
-                            elm.IsEnabled = true;
-                            elm.Content = "重新获取验证码";
-                            elm.SetValue(IsTimeElapsedProcessingProperty, false);
-                        }));
-                    });
-                };
+                if (elm.GetValue(CountdownClickHandlerProperty) != null)
+                    return;
+
+                // Every click starts the countdown; a click during a running countdown restarts it
+                // from the beginning.
+                RoutedEventHandler handler = (ss, ee) => StartCountdown(elm);
+                elm.SetValue(CountdownClickHandlerProperty, handler);
+                elm.Click += handler;
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown on a button, exactly as a click on a button with ClickAttatchment
+        /// does. TimeElapsed is animated linearly from CountdownSeconds down to 0 over that many
+        /// seconds, and IsTimeElapsedProcessing is true until the animation completes. For example,
+        /// with the default of 60, about 45 seconds after the start GetTimeElapsed returns roughly
+        /// 15. Calling it while a countdown is running replaces that countdown and starts again from
+        /// CountdownSeconds. It must be called on the button's UI thread.
+        /// </summary>
+        public static void StartCountdown(Button button)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+
+            // The flag is raised before the animation starts, so anything bound to
+            // IsTimeElapsedProcessing switches state on the same click.
+            button.SetValue(IsTimeElapsedProcessingProperty, true);
+            var seconds = GetCountdownSeconds(button);
+            var token = new object();
+            var animation = new Int32Animation();
+            animation.SetValue(Storyboard.TargetProperty, null);
+            animation.From = seconds;
+            animation.To = 0;
+            animation.Duration = TimeSpan.FromSeconds(seconds);
+            // Completed is raised on the button's UI thread when this animation's clock ends, so no
+            // worker thread or Dispatcher round trip is needed. A countdown that has been replaced
+            // by a newer one, or stopped, no longer owns the stored token, and its Completed does
+            // nothing.
+            animation.Completed += (ss, ee) =>
+            {
+                if (button.GetValue(ActiveCountdownProperty) != token)
+                    return;
+                FinishCountdown(button);
+            };
+            button.SetValue(ActiveCountdownProperty, token);
+            button.BeginAnimation(TimeElapsedProperty, animation);
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once and leaves the button in the same state as a countdown
+        /// that ran to the end. If no countdown is running, nothing changes. It must be called on
+        /// the button's UI thread.
+        /// </summary>
+        public static void StopCountdown(Button button)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+            if (button.GetValue(ActiveCountdownProperty) == null)
+                return;
+
+            FinishCountdown(button);
+        }
+
+        private static void FinishCountdown(Button button)
+        {
+            button.ClearValue(ActiveCountdownProperty);
+            // Passing null removes the countdown animation, so TimeElapsed falls back to its base
+            // value (0 unless a local value was set).
+            button.BeginAnimation(TimeElapsedProperty, null);
+            // The button is re-enabled and its Content is replaced with CountdownCompletedContent
+            // rather than restored. The processing flag is cleared last.
+            button.IsEnabled = true;
+            button.Content = GetCountdownCompletedContent(button);
+            button.SetValue(IsTimeElapsedProcessingProperty, false);
         }
 
         // 验证码验证
@@ -176,14 +217,34 @@
             obj.SetValue(OriginalContentProperty, value);
         }
 
+        // 倒计时结束后按钮显示的内容
+        public static readonly DependencyProperty CountdownCompletedContentProperty =
+            DependencyProperty.RegisterAttached("CountdownCompletedContent", typeof(object), typeof(PropertyManager),
+                new PropertyMetadata("重新获取验证码"));
+
+        /// <summary>
+        /// The Content a button receives when its countdown finishes or is stopped. The default is
+        /// the fixed caption "重新获取验证码".
+        /// </summary>
+        public static object GetCountdownCompletedContent(DependencyObject obj)
+        {
+            return obj.GetValue(CountdownCompletedContentProperty);
+        }
+
+        public static void SetCountdownCompletedContent(DependencyObject obj, object value)
+        {
+            obj.SetValue(CountdownCompletedContentProperty, value);
+        }
+
         // 倒计时
         public static readonly DependencyProperty TimeElapsedProperty =
             DependencyProperty.RegisterAttached("TimeElapsed", typeof(int), typeof(PropertyManager),
                 new PropertyMetadata(0));
 
         /// <summary>
-        /// Written by the click countdown animation. While that animation runs, GetTimeElapsed
-        /// returns the animated value, not any local value set through SetTimeElapsed.
+        /// Written by the countdown animation, which starts at CountdownSeconds and ends at 0. While
+        /// that animation runs, GetTimeElapsed returns the animated value, not any local value set
+        /// through SetTimeElapsed.
         /// </summary>
         public static int GetTimeElapsed(DependencyObject obj)
         {
@@ -193,6 +254,31 @@
         public static void SetTimeElapsed(DependencyObject obj, int value)
         {
             obj.SetValue(TimeElapsedProperty, value);
+        }
+
+        // 倒计时秒数
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.RegisterAttached("CountdownSeconds", typeof(int), typeof(PropertyManager),
+                new PropertyMetadata(60), IsValidCountdownSeconds);
+
+        /// <summary>
+        /// The length of the countdown in seconds, and the value TimeElapsed starts from. Defaults
+        /// to 60. Only values greater than 0 are accepted; any other value makes SetValue throw. A
+        /// change takes effect at the next start, not on a countdown that is already running.
+        /// </summary>
+        public static int GetCountdownSeconds(DependencyObject obj)
+        {
+            return (int) obj.GetValue(CountdownSecondsProperty);
+        }
+
+        public static void SetCountdownSeconds(DependencyObject obj, int value)
+        {
+            obj.SetValue(CountdownSecondsProperty, value);
+        }
+
+        private static bool IsValidCountdownSeconds(object value)
+        {
+            return (int) value > 0;
         }
 
         // 是否是倒计时状态
@@ -200,8 +286,8 @@
             DependencyProperty.RegisterAttached("IsTimeElapsedProcessing", typeof(bool), typeof(PropertyManager),
                 new PropertyMetadata(false));
         /// <summary>
-        /// Set to true when the click handler runs and back to false on the UI thread after the
-        /// 60-second wait.
+        /// Set to true when a countdown starts and back to false when its animation completes or
+        /// the countdown is stopped.
         /// </summary>
         public static bool GetIsTimeElapsedProcessing(DependencyObject obj)
         {
@@ -212,6 +298,11 @@
         {
             obj.SetValue(IsTimeElapsedProcessingProperty, value);
         }
+
+        // 当前正在运行的倒计时的标记，用于忽略已被替换或停止的倒计时
+        private static readonly DependencyProperty ActiveCountdownProperty =
+            DependencyProperty.RegisterAttached("ActiveCountdown", typeof(object), typeof(PropertyManager),
+                new PropertyMetadata(null));
 
         // 触发事件的照片
         public static readonly DependencyProperty TriggerImageProperty =
